Sound events on an object always play at exactly the same pitch, even when a designer has set a pitch variation on the event. The field is saved and shown, but this component ignores it, so repeated sounds such as footsteps, hits or clicks sound mechanical. Events played by the object itself should honour the configured variation, while events with no variation keep today's fixed pitch.

Each `SoundEvent` carries both a `pitch` and a `pitchVariation`. The documentation on `pitchVariation` says only the manager's editor preview helpers read it, and that `PlayClipEvent` on this component ignores it. The code confirms this: `PlayClipEvent` writes `soundEvent.pitch` directly onto `_audioSource.pitch` before `Play()`. A designer who tunes the variation while previewing in the editor hears a spread, but gets a flat, repeated pitch in play mode. That mismatch is the gap I want to close.

My plan is to compute the pitch for each playback in a small private helper and use it in place of the raw `soundEvent.pitch`. The helper takes the magnitude of `pitchVariation`. When that magnitude is zero or less, it returns `pitch` untouched. Otherwise it returns `pitch + Random.Range(-variation, variation)`. With only `using UnityEngine;` in scope, `Random` resolves to the engine's generator, and `Mathf.Abs` comes from the same namespace, so no new import is needed.

I prefer a helper over an inline expression because the zero case should not draw from the random generator at all. Existing events, which mostly have `pitchVariation` at 0, then behave exactly as they do now. Using the absolute value means a negative entry is read as a spread rather than producing an inverted range. I considered routing playback through the manager's preview helpers, since they probably already apply the variation. I rejected that because they are editor helpers and would not play on this object's own `AudioSource`. That per-object source is the whole point of `PlayClipEvent` here.

Here are two examples. With `pitch = 1` and `pitchVariation = 0.1`, the source is set to exactly 1 today on every play. After the change, each play gets a value between 0.9 and 1.1 inclusive. With `pitch = 1.2` and `pitchVariation = 0`, the source gets 1.2 both before and after. A variation larger than the pitch can yield a negative pitch. I leave that as the designer's choice rather than clamping it silently, because the variation is a value they set deliberately.

The `OnDisable` and `OnDestroy` paths go through `H2DSoundManager.instance.PlayClipEvent`, so they do not pass through this helper. Whether the manager applies the variation is its own concern and probably still needs checking. I have to update the `pitchVariation` doc comment, since it would otherwise become false. The comment about settings overriding the previous event stays true; I only note that the pitch may now vary. The manager-level calls and the test setups that build `SoundEvent` objects compile and behave as before, because no public member changes. A play-mode test should cover two cases. An event with variation 0 should leave `_audioSource.pitch` equal to `pitch`. With a non-zero variation, repeated plays should stay within `pitch ± variation`.

@@ -22,8 +22,8 @@
         public float pitch = 1f;                // Pitch of the sound
         public bool loop;                       // Sound loops
         /// <summary>
-        /// Only the manager's editor preview helpers read this; PlayClipEvent here ignores it and
-        /// uses the fixed pitch.
+        /// Random spread around pitch, picked anew each time PlayClipEvent plays the event; 0 keeps
+        /// the fixed pitch. A negative value is treated as its magnitude.
         /// </summary>
         public float pitchVariation;            // Variation in pitch
     }
@@ -225,6 +225,21 @@
     }
 
     /// <summary>
+    /// Pick the pitch for one playback of the given sound event
+    /// </summary>
+    /// <param name="soundEvent">A sound event to play</param>
+    /// <returns>The event pitch, offset by a random amount within its pitch variation</returns>
+    float GetVariedPitch(SoundEvent soundEvent)
+    {
+        float variation = Mathf.Abs(soundEvent.pitchVariation);
+        if (variation <= 0f)
+        {
+            return soundEvent.pitch;
+        }
+        return soundEvent.pitch + Random.Range(-variation, variation);
+    }
+
+    /// <summary>
     /// Play the specified sound event
     /// </summary>
     /// <param name="soundEvent">A sound event to play</param>
@@ -236,8 +251,9 @@
         if (sound != null)
         {
             // Settings are written onto the shared component before Play, so every event on this
-            // object overrides the previous event's clip, pitch and loop.
-            _audioSource.pitch = soundEvent.pitch;
+            // object overrides the previous event's clip, pitch and loop. The pitch is varied per
+            // play when the event has a pitch variation.
+            _audioSource.pitch = GetVariedPitch(soundEvent);
             _audioSource.loop = soundEvent.loop;
             _audioSource.volume = soundEvent.volume;
             _audioSource.clip = sound.file;
